When a corps is filled again with a different formation, the vanguard can be wrong: a troop flagged earlier stays flagged, and a slot that is now inactive can be picked through a leftover troop count. After filling, at most one troop should be vanguard, and it must be an active one.

The vanguard step at the end of Set_Data walks the 12 slots, sets m_bVanguard to true on the first one whose m_nNowTroopCnt is above zero, and stops. Two things are missing. It never writes false, so a flag left from an earlier fill survives here. It also looks only at the count, while an inactive slot reads nothing from the stream and may still carry the count of the troop that stood there before. Whether Init on the troop already clears either value still has to be checked, but the rule of one vanguard belongs to the corps, and this step should hold it without relying on that.

Take a corps where slot 0 was flagged with 50 troops. It is filled again with a formation that leaves slot 0 inactive but with its count still 50, and slot 2 active with 30. The present loop stops at slot 0 and a hidden troop leads; the new selection skips it and flags slot 2. In a second case slot 0 stays active but now has 0 troops, and slot 3 is the first with any, say 40. Today slot 3 gets the flag while slot 0 keeps its old one, so two troops lead; afterwards only slot 3 does.

I want one pass that writes the flag on every slot, true for the first active slot with a positive count and false for the rest. Adding only an active check to the existing condition would pick the right slot in the first case but leave slot 0's old flag standing in both. Zeroing the count of inactive slots would reach into troop state that other code may read, so I leave the counts alone. The selection moves into a small private method, because it now has a rule of its own to state, and Set_Data calls it at the same point, once the counts are in place.

For a first fill with clean troops the result is the same as today: the lowest slot with troops leads. If no active slot has any troops, every flag ends up false, where today old flags would be left as they were. War_User calls Set_Data with the same two arguments, and that signature does not move. A test should fill one corps twice with different formations and pin down that exactly one flag is set, on the expected slot, and that none is set when all active counts are zero.

@@ -46,13 +46,7 @@
 			}
 		}
 
-		// Only the lowest-index slot with a positive troop count becomes vanguard.
-		for(int i = 0; i < 12; ++i) {
-			if(0 < m_apTroop[i].m_nNowTroopCnt) {
-				m_apTroop[i].m_bVanguard = true;
-				break;
-			}
-		}
+		this.Set_Vanguard();
 	}
 
 	public void Set_TroopsPos(EAtkPos eAtkPos) {
@@ -164,4 +158,17 @@
 		}
 	}
 	#endregion
+
+	#region PRIVATE
+	// Only the lowest-index active slot with a positive troop count becomes vanguard. Every other
+	// flag is cleared, since the corps may have been filled before with another formation.
+	private void Set_Vanguard() {
+		bool bFound = false;
+		for(int i = 0; i < 12; ++i) {
+			bool bLead = false == bFound && true == m_apTroop[i].gameObject.activeSelf && 0 < m_apTroop[i].m_nNowTroopCnt;
+			m_apTroop[i].m_bVanguard = bLead;
+			if(true == bLead) { bFound = true; }
+		}
+	}
+	#endregion
 }
